After a game in which new units were collected, the collection book always reopens on whichever grade tab the player last chose. The newly collected units may sit on another tab, and even on the right tab they are mixed in with everything else. A player who has just earned a unit has to hunt for it. When a visit applies fresh in-game results, the book should open on the grade tab that holds most of the new units and show those units first. Visits with nothing new should behave exactly as they do today.

Today OnBegin ends with SelectTab(SelectTabIndex). The book therefore shows whatever tab the player picked last time, whatever happened in between. On a later visit, the IsLogin branch calls AddIngameList. That method walks the shared in-game list and passes each index to CompareCollection, which calls ChangeInfo on the GUI entry when the collect info reports a change. It then clears the list. The results are applied, but nothing remembers which units they touched. Once AddIngameList returns, that knowledge is gone, and the tab choice and the list order cannot use it.

The book is opened from the main lobby's events through PushGameLogic<LogicCollectionBook>(true), so the player always arrives here straight from the lobby, usually just after playing. That is the moment the player most wants to see what they just earned, and the current code does nothing special with it.

The fix starts with remembering. I give the class a list of unit indices that the current visit found newly collected. OnBegin empties it right after fetching the collect info, so an index counts as new only on the visit that applied it. The in-game list itself is still cleared at the end of AddIngameList, as before. A second visit with no new results therefore finds both lists empty and behaves exactly like today.

To fill that list, CompareCollection has to say whether anything changed. I change it from void to bool. Zero and negative indices return false. It returns false when m_CollectInfo.CompareCollection says there is nothing to update, and true otherwise. The GUI update stays behind the same null check on m_uiCollectionBook. So the collect info's CompareCollection is still called once per in-game entry, under the same conditions, and ChangeInfo is still called only when the book GUI exists. I assume a true result from the collect info means the entry has just become collected. The comment on the method suggests it compares and updates, but that still has to be checked in CollectInfo. The method is private, so no caller outside the class depends on its return type.

AddIngameList then records an index when CompareCollection returns true and the index is not already recorded. I deliberately do not skip duplicate in-game entries before calling CompareCollection. Today a duplicate index reaches the collect info twice, and it should keep doing so. Only the bookkeeping is deduplicated. AddIngameList stays public and void, so its signature is unchanged.

To choose the tab, OnBegin now calls SelectTab with the result of a small helper. If nothing new was recorded, the helper returns SelectTabIndex, which is today's behaviour. Otherwise it maps each new index to a tab and counts how many new units fall on each tab. It returns the tab with the highest count. A tab replaces the current best only with a strictly higher count, so on a tie the tab that reached that count first wins. In practice that is the tab of the earliest tied unit in in-game order. If none of the new units maps to a tab, the helper falls back to SelectTabIndex.

The mapping from unit to tab is the same rule GetListByEVGrade already uses, read in the other direction. Tabs are zero-based and grades start at one, so the tab is EvGrade minus one. I put this in a separate helper that returns -1 when Table.Manager.Get has no row for the index. The tab chooser skips any negative tab, which covers both a missing row and a grade below one.

I considered routing GetListByEVGrade through the same helper, but it would change behaviour at the edges. Today, SelectTab(-1) matches units whose EvGrade is 0 and skips keys that have no table row. Through the helper, a missing row would also yield -1 and would match that tab. So GetListByEVGrade keeps its own null check and its own `EvGrade == nTab + 1` comparison, untouched.

The second half of the feature is order. GetListByEVGrade now builds two lists: entries whose key is in the new-index list, and everything else. It returns the new ones followed by the rest. Within each group, entries keep the order in which m_CollectInfo.CollectList enumerates them, so with nothing new the returned list is identical to today's. The new entries probably show first on screen, assuming GUICollectionBook.AddCollectList lays entries out in the order given. That still has to be checked, because if the GUI sorts on its own, this ordering has no visible effect. The tab choice works either way. The ordering applies to every tab the player switches to during the visit, because the new-index list lives until the next OnBegin.

SelectTab still stores its argument in SelectTabIndex. When the book jumps to a tab because of new units, that tab becomes the remembered one. A later visit with nothing new reopens the same tab, which seems right: it is the last tab the player actually saw. I rewrite the doc comment on m_selectTab, which currently promises that the last chosen tab is always shown again. I also update the header comment so it describes the remembering, the tab choice and the new-first order.

Here is an example. Say the last chosen tab is 0 and the in-game list holds indices 101 (EvGrade 2), 205 (EvGrade 3) and 206 (EvGrade 3), and the collect info reports all three as changed. Today the book opens on tab 0, showing grade 1 units, and none of the three is on screen. With the change, the counts are one for tab 1 and two for tab 2, so the book opens on tab 2. Its list begins with 205 and 206, in dictionary order, followed by the other grade 3 entries. SelectTabIndex becomes 2.

A second example: an empty in-game list, or a first visit where SetList runs instead. AddIngameList returns at once or is never called, and the new-index list stays empty. The helper returns SelectTabIndex and GetListByEVGrade yields the same list as today. If the in-game list holds 101 and 205 with one new unit on each of tabs 1 and 2, the tie goes to tab 1, because 101 reached a count of one first.

A test should cover several things. The empty case opens SelectTabIndex. The majority tab wins, and ties go to the earliest in-game unit. An index with no table row is ignored by the chooser. A duplicate in-game index is passed to the collect info twice but counted once. New entries lead the tab list, while the rest keep their previous relative order. A second OnBegin with nothing new no longer marks the units from the previous visit as new.

@@ -2,8 +2,10 @@
  * Runs the collection book screen, keeping the user's shared CollectInfo in step with the unit
  * table and the in-game results. On the first OnBegin, while IsLogin is false, it fills the list
  * from the unit table and asks the server for collection data. On later visits it applies the
- * in-game collected indices instead. It then updates the main lobby's collection icon, and
- * SelectTab shows the entries whose EvGrade matches the chosen tab.
+ * in-game collected indices instead and remembers which units they newly collected. It then
+ * updates the main lobby's collection icon and opens the grade tab holding the most newly
+ * collected units, or the last chosen tab when there are none. SelectTab shows the entries whose
+ * EvGrade matches the chosen tab, with the newly collected ones first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +43,18 @@
 
         public int SelectTabIndex { get { return m_selectTab; } private set { m_selectTab = value; } }
         /// <summary>
-        /// OnBegin passes this value to SelectTab, so the last chosen tab is shown again when this
-        /// logic begins.
+        /// OnBegin passes this value to SelectTab when the visit collected nothing new, so the last
+        /// chosen tab is shown again. A visit with new units opens their tab instead, and that tab
+        /// is remembered here from then on.
         /// </summary>
         public int m_selectTab;
+
+        /// <summary>
+        /// Unit indices that AddIngameList found newly collected during the current visit, each
+        /// once, in the order the in-game results listed them. OnBegin empties it, so units count
+        /// as new only on the visit that applied them.
+        /// </summary>
+        List<int> m_newCollectIndices = new List<int>();
 
         public LogicCollectionBook()
         {
@@ -59,10 +69,13 @@
                 return;
 
             // Each index goes through CompareCollection, which may update the GUI entry for that
-            // unit.
+            // unit. Indices it reports as changed are remembered once each, so the tab choice and
+            // the list order can put them forward.
             for (int i = 0; i < ingameList.Count; i++)
             {
-                CompareCollection(ingameList[i].index);
+                int nIndex = ingameList[i].index;
+                if (CompareCollection(nIndex) && false == m_newCollectIndices.Contains(nIndex))
+                    m_newCollectIndices.Add(nIndex);
             }
 
             // Clearing the shared list stops the same in-game results from being applied again on
@@ -75,6 +88,9 @@
             m_uiCollectionBook = this.GetGUIElement<GUICollectionBook>(-1, string.Empty);
 
             m_CollectInfo = IManager<UserManager>.Instance.GetCollectInfo();
+
+            // Units marked new on an earlier visit are no longer new on this one.
+            m_newCollectIndices.Clear();
 
             // #1. 로그인 시 초기화하여 CollectBook Data를 테이블에서 읽어와 Setting만 해주면 초기화가 됨
             //     이후부터는 서버의 콜렉트 정보와 비교하여 업데이트
@@ -99,7 +115,7 @@
                 lobby.SetIconState((int)Share.E_ContentsState.E_MID_COLLECTION, m_CollectInfo.CurrentCollection, m_CollectInfo.MaxCollection);
             }
 
-            SelectTab(SelectTabIndex);
+            SelectTab(GetStartTab());
         }
 
         //# 컬렉션북 테이블 의 정보로 처음으로 셋팅해준다.
@@ -127,18 +143,68 @@
             TORROVEL.SingleMonoBehaviour<Http>.Instance.Send(new Share.Packet.CtoS.CollectionInfo(), true, null);
         }
 
+        // Picks the tab to open: the grade tab holding the most newly collected units, or the last
+        // chosen tab when nothing new was collected or none of the new units maps to a tab.
+        private int GetStartTab()
+        {
+            if (0 >= m_newCollectIndices.Count)
+                return SelectTabIndex;
+
+            Dictionary<int, int> newCountByTab = new Dictionary<int, int>();
+            int nBestTab = -1;
+            int nBestCount = 0;
+            for (int i = 0; i < m_newCollectIndices.Count; i++)
+            {
+                int nTab = GetTabByUnitIndex(m_newCollectIndices[i]);
+                if (0 > nTab)
+                    continue;
+
+                int nCount;
+                newCountByTab.TryGetValue(nTab, out nCount);
+                nCount++;
+                newCountByTab[nTab] = nCount;
+
+                // A tab wins only by a strictly higher count, so on a tie the tab that reached the
+                // count first in the in-game order stays chosen.
+                if (nCount > nBestCount)
+                {
+                    nBestTab = nTab;
+                    nBestCount = nCount;
+                }
+            }
+
+            return (0 > nBestTab) ? SelectTabIndex : nBestTab;
+        }
+
+        // Tabs are zero-based and grades start at one, so grade 1 maps to tab 0 and grade 3 to
+        // tab 2. Returns -1 when the unit has no table row.
+        private int GetTabByUnitIndex(int nIndex)
+        {
+            Table.Unit unit = Table.Manager.Get<Table.Unit>(nIndex);
+            if (null == unit)
+                return -1;
+
+            return (int)unit.EvGrade - 1;
+        }
+
         // ?? :  서버에 요청해서 받은 컬렉션 정보와 비교하여 갱신할 것이 있으면 갱신해준다. ??
-        private void CompareCollection(int nIndex)
+        // Returns true when the collect info reports a change for nIndex.
+        private bool CompareCollection(int nIndex)
         {
             // Zero and negative indices are ignored.
             if (nIndex <= 0)
-                return;
-
-            if (m_CollectInfo.CompareCollection(nIndex) && null != m_uiCollectionBook)
+                return false;
+
+            if (false == m_CollectInfo.CompareCollection(nIndex))
+                return false;
+
+            if (null != m_uiCollectionBook)
             {
                 // The indexer assumes nIndex is a key of CollectList.
                 m_uiCollectionBook.ChangeInfo(m_CollectInfo.CollectList[nIndex]);
             }
+
+            return true;
         }
 
         public override void OnUpdate()
@@ -165,6 +231,7 @@
 
         List<CollectIconInfo> GetListByEVGrade(int nTab)
         {
+            List<CollectIconInfo> newList = new List<CollectIconInfo>();
             List<CollectIconInfo> list = new List<CollectIconInfo>();
             foreach (KeyValuePair<int, CollectIconInfo> item in m_CollectInfo.CollectList)
             {
@@ -174,11 +241,19 @@
 
                 // Tabs are zero-based and grades start at one, so tab 0 shows grade 1 and tab 2
                 // shows grade 3. Keys with no table row are skipped.
-                if ((int)unit.EvGrade == nTab + 1)
-                    list.Add(item.Value); 
-            }
-
-            return list;
+                if ((int)unit.EvGrade != nTab + 1)
+                    continue;
+
+                // Units newly collected on this visit go in front; both groups keep the order in
+                // which CollectList enumerates them.
+                if (m_newCollectIndices.Contains(item.Key))
+                    newList.Add(item.Value);
+                else
+                    list.Add(item.Value);
+            }
+
+            newList.AddRange(list);
+            return newList;
         }
     }
 }
